The weighing configuration stores how far a bird's weight may lie above or under its target, as percentages for mixed, male and female flocks. It offers no way to ask which weights those margins actually allow, so anyone who needs the limits has to do the percentage arithmetic themselves and pick the right pair of margins. We want the configuration to give the lowest and highest accepted weight for each of the three cases, both for any target weight and for the configured initial weight. The stored keys and values must stay exactly as they are.

The margins in this class are raw percentages. UndefinedMarginAbove and UndefinedMarginBelow serve mixed flocks, and the male and female pairs follow the same shape. A percentage alone does not say which weights are accepted. That answer needs a target weight, and the class only hands out the numbers, so the step from "30 percent above, 20 percent under" to actual limits is left to whoever reads the configuration.

That step is short but easy to get wrong. The above and under margins are separate doubles, so nothing stops a caller from swapping them, from treating them as fractions instead of percentages, or from combining a male margin with a female weight. The compiler accepts all of these. The initial weights add a second pairing to get right, because each of them belongs with the margins of the same sex. I want the class that owns the margins to own this calculation too.

I give each sex its own method taking a target weight: GetUndefinedAcceptedRange, GetMaleAcceptedRange and GetFemaleAcceptedRange. Each one passes its own two margins to a single private helper, GetAcceptedRange, so the formula exists once. The lowest weight is the target minus the under percentage of it, and the highest is the target plus the above percentage of it. Three further methods do the same for the configured initial weights, so that InitialWeightMale can only meet the male margins, and likewise for the other two.

One method with a sex parameter would be the obvious alternative. I decide against it because the properties are already split by name into Undefined, Male and Female, and methods that follow those names read naturally beside them. A parameter would also tie this calculation to the values of an enum defined elsewhere, and it would need a decision about what to do with an unexpected value. Six small methods are a little more text, but none of them has a failing branch.

I make these methods and not computed properties on purpose. The properties here are stored through their DataMember keys, and a read-only property could slip into the output of a serializer that pays no attention to those attributes. A method is never treated as data. Configuration holds this class under the key weighing, so whatever leaked here would land in that section as well. With methods, no key is added, renamed or removed, and existing property access keeps compiling.

Take a mixed flock with UndefinedMarginAbove at 30, UndefinedMarginBelow at 20 and an initial weight of 40 grams. Today a reader gets the three numbers 30, 20 and 40 and has to combine them. With the new methods, GetInitialUndefinedAcceptedRange returns a lowest weight of 32 and a highest of 52. For males with 30 above and 25 under, GetMaleAcceptedRange with a target of 2000 returns 1500 and 2600, where the present class offers only the two percentages.

The result is a tuple with the names Lowest and Highest, both doubles like the margins themselves. A dedicated type would be heavy for two numbers that are nearly always read together. The limits come back in whatever unit the target has, because the calculation only scales it. For the initial weights that unit is grams. I do not round, since the right precision depends on what the caller does with the limits, and rounding here could shift a borderline weight across a limit.

Some edge cases follow directly from the formula. When both margins are zero, the lowest and highest weight both equal the target. When the initial weight is zero, which is what an unset double holds, both limits are zero, so a caller should not read that as a meaningful range. An under margin larger than 100 gives a negative lowest weight. I leave that visible instead of clamping it, because as a lower bound it still admits every real weight, and hiding it would disguise an odd setting. I also do not decide whether a weight exactly on a limit counts as accepted, as that belongs to the code making the comparison.

Whether other code already repeats this arithmetic still has to be checked. If it does, it can move over later at its own pace, because nothing it relies on changes here. The device applies its margins itself and probably takes the percentage of the target in the same way, but that is worth confirming before anyone treats these limits as a prediction of what a scale will save.

The tests should use different above and under margins, and different margins and initial weights for each of the three cases, so that any mix-up shows in the result. The 32 to 52 and 1500 to 2600 examples make good fixed expectations. I would add a case with zero margins, one with an under margin above 100, and a serialization check that the written keys are the same as before.

@@ -44,17 +44,41 @@
 	[DataMember(Name = "weighing_margin_mixed__under_percentages")]
 	public double UndefinedMarginBelow { get; set; }
 
+	/// <summary>
+	/// Lowest and highest accepted weight for mixed birds, in the unit of the target weight.
+	/// </summary>
+	public (double Lowest, double Highest) GetUndefinedAcceptedRange(double targetWeight)
+	{
+		return GetAcceptedRange(targetWeight, UndefinedMarginAbove, UndefinedMarginBelow);
+	}
+
 	[DataMember(Name = "weighing_margin_males__above_percentages")]
 	public double MaleMarginAbove { get; set; }
 
 	[DataMember(Name = "weighing_margin_males__under_percentages")]
 	public double MaleMarginBelow { get; set; }
 
+	/// <summary>
+	/// Lowest and highest accepted weight for males, in the unit of the target weight.
+	/// </summary>
+	public (double Lowest, double Highest) GetMaleAcceptedRange(double targetWeight)
+	{
+		return GetAcceptedRange(targetWeight, MaleMarginAbove, MaleMarginBelow);
+	}
+
 	[DataMember(Name = "weighing_margin_females__above_percentages")]
 	public double FemaleMarginAbove { get; set; }
 
 	[DataMember(Name = "weighing_margin_females__under_percentages")]
 	public double FemaleMarginBelow { get; set; }
+
+	/// <summary>
+	/// Lowest and highest accepted weight for females, in the unit of the target weight.
+	/// </summary>
+	public (double Lowest, double Highest) GetFemaleAcceptedRange(double targetWeight)
+	{
+		return GetAcceptedRange(targetWeight, FemaleMarginAbove, FemaleMarginBelow);
+	}
 
 	[DataMember(Name = "uniformity_range_percentages")]
 	public double UniformityRange { get; set; }
@@ -86,6 +110,30 @@
 
 	[DataMember(Name = "initial_weight_females_grams")]
 	public double InitialWeightFemale { get; set; }
+
+	/// <summary>
+	/// Accepted weights in grams around the initial weight of mixed birds.
+	/// </summary>
+	public (double Lowest, double Highest) GetInitialUndefinedAcceptedRange()
+	{
+		return GetUndefinedAcceptedRange(InitialWeightUndefined);
+	}
+
+	/// <summary>
+	/// Accepted weights in grams around the initial weight of males.
+	/// </summary>
+	public (double Lowest, double Highest) GetInitialMaleAcceptedRange()
+	{
+		return GetMaleAcceptedRange(InitialWeightMale);
+	}
+
+	/// <summary>
+	/// Accepted weights in grams around the initial weight of females.
+	/// </summary>
+	public (double Lowest, double Highest) GetInitialFemaleAcceptedRange()
+	{
+		return GetFemaleAcceptedRange(InitialWeightFemale);
+	}
 
 	[DataMember(Name = "counting_age")] public CountingAge CountingAge { get; set; }
 
@@ -132,4 +180,16 @@
 
 	[DataMember(Name = "calibration_preferred_reference_weight_grams")]
 	public double CalibrationPreferredWeight { get; set; }
+
+	/// <summary>
+	/// Both margins are percentages of the target weight. The limits are not rounded, and an under
+	/// margin over 100 gives a negative lowest weight.
+	/// </summary>
+	private static (double Lowest, double Highest) GetAcceptedRange(
+		double targetWeight, double marginAbove, double marginBelow)
+	{
+		var lowest = targetWeight - targetWeight * marginBelow / 100;
+		var highest = targetWeight + targetWeight * marginAbove / 100;
+		return (lowest, highest);
+	}
 }
